The text of a line that has superscript or subscript groups comes out flat, so an exponent or index cannot be told apart from ordinary characters: x squared reads as "x2". Callers should be able to ask for the line's text with superscripts written as ^{...} and subscripts as _{...}. Neighbouring pieces of the same kind should share one pair of braces. Text requested as today must stay unchanged.

Text() pools the main, tail and head elements into one list, passes it through RunNormalizer.jak and then appends each element's text in turn, ending with a line feed. Once the elements are in that list, nothing records which group they came from, and the loop casts each one to LayoutElement and takes its text. The line itself still knows the grouping, because its head and tail lists are intact. The information is only missing from the output.

I want this as an option on the existing text path, so I give the method a markScripts argument and let the parameterless Text() call it with false. Building the text from the script runs that CollectRuns returns is the other obvious route, but that would be a second way of composing a line, with its own ordering and gap rules, and the marked and plain texts could drift apart. Sharing the loop means the marked text is the plain text plus markers. Head maps to superscript and tail to subscript, matching CollectRuns.

The marker has to be decided after the normalizer has run, since the list order is only final then. I therefore look each element up by reference in the head and tail lists instead of remembering positions from the pooling. This relies on the normalizer keeping the same element objects and on the lists handing back the same instance each time; both are probably true but still have to be checked. The lookup is linear, which is acceptable for the handful of script elements a line probably carries, and it is skipped entirely when no marks are requested.

Take a main element "x" and a head element "2", in that order after normalizing. Today the result is "x2" and a line feed; with marks it becomes "x^{2}" and a line feed. With "a", two tail elements "1" and "0", then "b", the present text is "a10b" and the marked one is "a_{10}b", because braces open and close only when the state changes. A line that ends in a script needs its brace closed after the loop and before the line feed. Elements with empty text do not change the state, so no empty pair of braces appears. Literal braces or carets in the source text are not escaped, so the marked form is meant for reading and searching, not for parsing back.

With markScripts false the state stays Regular throughout, no marker is ever appended, and the same texts are joined in the same order. LineResult and TextBlock derive from TextLine, so keeping the parameterless override in place matters for them. Tests should pin the plain text of a line with both groups, the two examples above, a superscript directly followed by a subscript, which should give two separate pairs of braces, and a script at the very end of the line.

@@ -459,7 +459,21 @@
         }
         return itemList;
     }
+    private static bool HoldsElement(ElementList2 group, LayoutElement element) {
+        for (int index = 0; index < group.eef(); ++index) {
+            if (object.ReferenceEquals(group.__n5feceb66ffc86f38d952786c(index), element))
+                return true;
+        }
+        return false;
+    }
     internal override string Text() {
+        return this.Text(false);
+    }
+    /// <summary>
+    /// With markScripts set, head elements are written as ^{...} and tail elements as _{...}, the
+    /// same mapping as in CollectRuns. Neighbours of the same kind share one pair of braces.
+    /// </summary>
+    internal string Text(bool markScripts) {
         string str;
 
         // With side groups present, main, tail and head elements are pooled. RunNormalizer.jak is
@@ -489,10 +503,28 @@
             RunNormalizer.jak(arrayList);
             StringBuilder stringBuilder = new StringBuilder();
             int index3 = 0;
+            SuperscriptStateEnum openState = SuperscriptStateEnum.Regular;
             while (index3 < arrayList.Count) {
-                stringBuilder.Append(((LayoutElement)arrayList[index3]).Text());
+                LayoutElement item = (LayoutElement)arrayList[index3];
+                string itemText = item.Text();
+                SuperscriptStateEnum state = SuperscriptStateEnum.Regular;
+                if (markScripts && this.hasHeadItems && HoldsElement(this.headElements, item))
+                    state = SuperscriptStateEnum.Superscript;
+                else if (markScripts && this.hasTailItems && HoldsElement(this.tailElements, item))
+                    state = SuperscriptStateEnum.Subscript;
+                // Empty texts keep the current state, so no empty braces are written.
+                if (state != openState && !string.IsNullOrEmpty(itemText)) {
+                    if (openState != SuperscriptStateEnum.Regular)
+                        stringBuilder.Append('}');
+                    if (state != SuperscriptStateEnum.Regular)
+                        stringBuilder.Append(state == SuperscriptStateEnum.Superscript ? "^{" : "_{");
+                    openState = state;
+                }
+                stringBuilder.Append(itemText);
                 ++index3;
             }
+            if (openState != SuperscriptStateEnum.Regular)
+                stringBuilder.Append('}');
             stringBuilder.Append(Convert.ToChar(10));
 
             str = stringBuilder.ToString();
